The gold part of the time attack HUD falls behind the run. The label climbs one coin at a time, so a large pickup is still counting long after it was earned. It jumps or sticks when another pickup lands mid-count, and never settles if the total drops. A pickup that passes several gold thresholds shows only the first title until more gold arrives.

The label should reach any new total, up or down, in the same short time, continuing from the number on screen. Every reached threshold should get its title without further pickups, spaced so titles do not overwrite each other. Both timings should be adjustable in the inspector.

The gold feedback hangs entirely on the CurrentDropGold setter. It saves the old total in originalGoldValue, clamps the new one, tests one threshold, then stops and restarts the AddGoldText coroutine. That coroutine adds one to originalGoldValue, writes the label and waits for about a frame's delta time, until the two integers are equal. Both halves go wrong as soon as gold comes in large or frequent amounts.

The first trouble is speed. A write that takes the total from 0 to 500 needs 500 steps, and the loop does at most one step per frame. At sixty frames a second that is more than eight seconds, in a run whose default length is 90 seconds. The player reads a number well below what has been earned, and the gap is largest exactly when the pickup was most rewarding.

The second trouble is where a restarted count begins. originalGoldValue is set to the previous total, not to what the label reads. Say the label shows 120 on its way to 400 and a write brings the total to 450. The setter puts 400 into originalGoldValue and the coroutine's first step writes 401, so the label leaps over 280 coins and then crawls again.

The same line has a worse result at the cap. Suppose OwnDropGoldMax is 400, the total is already 400 and the label has reached 120. Another pickup writes 430, which clamps back to 400. Now originalGoldValue and currentDropGold are both 400, the old coroutine is stopped, and the new one ends without touching the label. It stays at 120 until something changes the total, and at the cap that may be never.

A falling total is broken as well. The setter accepts any value and clamps it only at zero from below, yet AddGoldText can only increment. Going from 300 to 200, it shows 301, 302 and onwards, moving away from its target. I don't know that any caller lowers the gold today, but the property allows it, and a count with a direction costs nothing extra.

On the title side, the setter peeks once per write. With thresholds of 100 and 200 and a single write of 250, the title for 100 appears and 200 stays at the head of the queue. It is shown only when some later write happens to come. If that pickup was the last of the run, the player reached 200 and was never told.

Turning that if into a loop is the obvious repair, but it would call TitleInit several times in the same frame on the one title frame we have. Most likely each call replaces what the previous one started, so only the last title would be seen. The titles need time between them, so I want a wait that starts when a title is shown and holds the next one back until it has run out.

For the label I considered keeping the coroutine with a larger step. It would still need the restart by name, and it would still be lost whenever the HUD object is deactivated, because Unity stops coroutines then and SetActive here does precisely that. Update already exists and already refreshes the countdown, so advancing the gold there is simpler. The state lives in fields, and a count interrupted by deactivation resumes when the object is active again.

So I keep shownGoldValue, which is always what the label reads, plus the value the count started from and the time it has been running. A write that changes the total starts a new count from shownGoldValue. Each frame the label takes the matching share of the difference, and once m_fGoldCountTime has passed it takes currentDropGold itself, so rounding can never leave it one short. With the default of 0.5 seconds, going from 0 to 500 reads 250 at the halfway point and 500 at the end. In the interrupted case the label goes from 120 towards 450 and reads 285 halfway.

Writes that leave the total unchanged must not restart the count. If they did, a stream of pickups at the cap would keep setting the elapsed time back to zero, and since the share is truncated to an integer the label could hang again. With the comparison in the setter, the write of 430 at a cap of 400 is simply ignored by the label, and the count from before carries on to 400. A fall from 300 to 200 reads 280 after a tenth of a second, because the cast truncates towards the starting value in either direction.

For titles, the setter still asks for one immediately, so a single threshold reached with no title pending appears in the same call as now. ShowReachedTitle refuses while titleWaitTime is positive, and UpdateTitle runs the wait down and asks again. With thresholds of 100 and 200 and a write of 250, the title for 100 shows at once and the one for 200 follows after m_fTitleInterval, 1.5 seconds by default. I let Update ask only while a wait is running, so a HUD that has had no gold written never starts a title by itself. That is why the interval has to be above zero, and the field's comment says so. Whether 1.5 seconds fits the length of the effect has to be checked in the scene, which is another reason to expose it.

Some behaviour changes on purpose. A gain of three coins used to finish in a few frames and now takes the full half second, which is the price of one constant duration. Two thresholds reached by separate writes in quick succession are now spaced too, where the second title used to start immediately. A threshold is compared with the current total when its turn comes, so if gold falls back below it during the wait, its title stays queued until the total reaches it again. A title held back while the object is inactive waits until it is active again.

The public surface stays compatible. DungeonSceneScriptManager holds this component in its m_TimeAttackEvent field, and CurrentDropGold keeps its type, its getter and its clamping. goldCountQueue remains public, with its head still removed when a title is shown, though that can now be later than the write that reached it, so its comment has to say that. The two new public floats should pick up their initial values on existing prefabs, so no asset needs touching before this works.

A test should pin the label at the halfway point and after the full count time for a rise and for a fall, then a second write in mid-count that continues from the displayed number. It should also cover a clamped write at the cap during a count, which must still end on the cap. For titles, one write past two thresholds should give the first at once, nothing more during the interval, and the second after it with no further write. Frame times need to be controlled for all of this, as both timers run on Time.deltaTime and therefore stand still when the time scale is zero.

@@ -2,8 +2,9 @@
  * Runs the HUD and enemy pooling for a timed gold-collecting dungeon run. Awake loads gold
  * thresholds into a queue and spawns the title effect, and Start shows the full countdown with
  * zero gold. SetTime(true) waits for the dungeon's start delay before Update begins refreshing the
- * countdown. Each write to CurrentDropGold clamps the total, fires the title for the next reached
- * threshold and restarts a count-up of the gold label. LoadCharacterPooling preloads the
+ * countdown. Each write to CurrentDropGold clamps the total; Update then moves the gold label to it
+ * within m_fGoldCountTime and shows the titles of all reached thresholds one after another, at
+ * least m_fTitleInterval apart. LoadCharacterPooling preloads the
  * configured enemies, inactive, into the character pool before advancing the loading state, and
  * IsTimeOver compares the dungeon's shared PlayTime with the total time.
  */
@@ -24,14 +25,32 @@
 	
 	/// <summary>
 	/// Gold thresholds in table order; the head is removed and passed to the title frame when the
-	/// total reaches it.
+	/// total has reached it and the title before it has had its time.
 	/// </summary>
 	public Queue<int>		goldCountQueue = new Queue<int>();
 	
 	public float m_fPlayTotalTime = 90.0f;
 	public float m_fPlayAlarmTime = 10.0f;
 	
-	private int originalGoldValue;
+	/// <summary>
+	/// Seconds the gold label takes to reach a new total, however large the difference is.
+	/// </summary>
+	public float m_fGoldCountTime = 0.5f;
+	
+	/// <summary>
+	/// Least number of seconds between two titles. Keep it above 0: the wait is also what brings up
+	/// the next title when one write reaches several thresholds.
+	/// </summary>
+	public float m_fTitleInterval = 1.5f;
+	
+	// The label counts from goldCountFrom to currentDropGold; shownGoldValue is what it reads now.
+	private int goldCountFrom;
+	private int shownGoldValue;
+	private float goldCountElapsed;
+	
+	// Seconds left before another title may be shown.
+	private float titleWaitTime;
+	
 	private int currentDropGold;
 	
 	private bool m_bStartPlayTime;
@@ -117,7 +136,7 @@
 	void Start () {
 		currentDropGold = 0;
 		SetTimerText();
-		goldLabel.text = string.Format("{0:n0}", currentDropGold);
+		SetGoldText(currentDropGold);
 	}
 	
 	public void SetTime( bool isSwitch )
@@ -148,29 +167,20 @@
 		
 		get { return currentDropGold; }
 		
-		// The previously shown total is kept so AddGoldText can count up from it to the new value.
-		set { originalGoldValue = currentDropGold;
-			currentDropGold = value;
-			currentDropGold = Mathf.Clamp(currentDropGold, 0, ClientDataManager.Instance.OwnDropGoldMax);
+		set {
+			int goldValue = Mathf.Clamp(value, 0, ClientDataManager.Instance.OwnDropGoldMax);
 			
-			// Only one threshold is checked per write: a jump past two thresholds fires the first
-			// now and the second on a later write.
-			if(0 < goldCountQueue.Count)
-			{
-				int titleValue = goldCountQueue.Peek();
-				if(currentDropGold >= titleValue)
-				{
-					if(null != timeAttackTitleFrame)
-					{
-						timeAttackTitleFrame.TitleInit(goldCountQueue.Dequeue());
-					}
-				}
+			// A new count starts from the number on screen. A write that leaves the total as it is,
+			// e.g. a pickup at the maximum, lets a running count finish undisturbed.
+			if(goldValue != currentDropGold)
+			{
+				currentDropGold = goldValue;
+				goldCountFrom = shownGoldValue;
+				goldCountElapsed = 0.0f;
 			}
 			
-			// Restarting by name stops an unfinished count-up, and the new one continues from the
-			// old total.
-			StopCoroutine("AddGoldText");
-			StartCoroutine("AddGoldText");
+			// Further thresholds reached by the same write follow from UpdateTitle.
+			ShowReachedTitle();
 		}
 	}
 	
@@ -201,15 +211,64 @@
 		}
 	}
 	
-	IEnumerator AddGoldText()
-	{
-		// Adds one per step and waits about one frame's delta time between steps, so counting from
-		// 0 to 500 takes 500 steps.
-		while(!originalGoldValue.Equals(currentDropGold))
-		{
-			originalGoldValue++;
-			goldLabel.text = string.Format("{0:n0}", originalGoldValue);
-			yield return new WaitForSeconds(Time.deltaTime);
+	private void SetGoldText(int goldValue)
+	{
+		shownGoldValue = goldValue;
+		goldLabel.text = string.Format("{0:n0}", shownGoldValue);
+	}
+	
+	private void UpdateGoldText()
+	{
+		if(shownGoldValue == currentDropGold)
+		{
+			return;
+		}
+		
+		goldCountElapsed += Time.deltaTime;
+		
+		// Counts up or down in proportion to the elapsed time, e.g. from 0 to 500 the label reads
+		// 250 at half of m_fGoldCountTime. At the end the exact total is taken.
+		int goldValue = currentDropGold;
+		if(goldCountElapsed < m_fGoldCountTime)
+		{
+			float progress = goldCountElapsed / m_fGoldCountTime;
+			goldValue = goldCountFrom + (int)((currentDropGold - goldCountFrom) * progress);
+		}
+		
+		// A small difference leaves the number unchanged on some frames.
+		if(goldValue != shownGoldValue)
+		{
+			SetGoldText(goldValue);
+		}
+	}
+	
+	private void ShowReachedTitle()
+	{
+		// The title before this one is still on screen.
+		if(0.0f < titleWaitTime)
+		{
+			return;
+		}
+		
+		if(null == timeAttackTitleFrame || 0 == goldCountQueue.Count)
+		{
+			return;
+		}
+		
+		if(currentDropGold >= goldCountQueue.Peek())
+		{
+			timeAttackTitleFrame.TitleInit(goldCountQueue.Dequeue());
+			titleWaitTime = m_fTitleInterval;
+		}
+	}
+	
+	private void UpdateTitle()
+	{
+		// Only a title that was shown starts a wait, so the first one always comes from a write.
+		if(0.0f < titleWaitTime)
+		{
+			titleWaitTime -= Time.deltaTime;
+			ShowReachedTitle();
 		}
 	}
 	
@@ -225,6 +284,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Gold feedback does not depend on the timer having started.
+		UpdateGoldText();
+		UpdateTitle();
 		
 		if(m_bStartPlayTime)
 		{
